The particle browser tests check the category and particle labels after every key press, but they hardly ever check which effect is actually on screen. The effect's name is asserted only while the first fire effect is selected. A browser that updates the labels but keeps showing the old particle would pass both tests. So would one whose reshow (Space, click or tap) always falls back to the first effect. The tests should confirm after every step that the single shown effect is the one the labels name, including after the wrap-around moves.

Today the `Key` helper in the effects browser tests releases a key, runs one frame and compares the two label texts, `Text Category_Name` and `Text Particle_Name`, with the expected strings. It never looks at the particle object. The `Effect` helper just above it returns the one object with a `ParticleSystem` through `Assert.Single`. That proves there is exactly one effect, but the browsing tests rarely ask which one it is. In `BrowsesAndReshows` the name is asserted once before any key is pressed and once at the very end. Both times the selection is "(1/3) Fire Effect 1". In `CategoriesAndEffectsWrapAround` the only name check comes after the last key, which returns to that same first fire effect.

That leaves two real faults undetected. The first is a browser that moves the labels on but keeps the old particle. The wrap test would still pass, because it starts on Fire Effect 1 and ends on it, and nothing in between looks at the scene. The second is a reshow that instantiates the first effect of the category instead of the selected one. Every reshow in `BrowsesAndReshows` happens while Fire Effect 1 is selected, so the `NotSame` checks and the final name check cannot tell the two behaviours apart.

The labels already carry everything needed to name the expected object. A particle label has the form "(n/3) Name" and the spawned object is "Name(Clone)". I derive the expected name from the text after the first space, so each call site states one expectation instead of repeating it. For "(1/3) Fire Effect 1" that gives "Fire Effect 1(Clone)", matching the literal the tests use today. For "(3/3) Darkness Effect 3" it gives "Darkness Effect 3(Clone)". I put the three assertions (category label, particle label, effect name) into one small helper. `Key` calls it after its frame, and the click and tap steps call it too, since they need the same check without a key press.

The other option is to add explicit name assertions after each `Key` call. That doubles every step, and it is easy to forget one the next time a step is added. Putting the check inside `Key` means every existing and future browsing step checks the scene. The Space step in `BrowsesAndReshows` already goes through `Key`, so it gains the check for free.

In `BrowsesAndReshows` I add one Right press after returning to FIRE, so the reshow checks run on "(2/3) Fire Effect 2". That follows the pattern the test already shows for WATER, where Right from the first effect selects the second. The Space, click and stationary-tap reshows must then each produce a new instance that is still Fire Effect 2, with unchanged labels. The moved tap must leave that same instance in place. The closing literal check on Fire Effect 1 becomes a check on Fire Effect 2, which is stricter because it also covers both labels. Category changes probably instantiate the new effect the same way reshows do. The helper assumes this, since the label and the scene should never disagree after a frame.

In the wrap test I check the initial state the same way. I also add a Left wrap inside DARKNESS, Left to "(3/3) Darkness Effect 3" and Right back to "(1/3) Darkness Effect 1", before returning to FIRE. That way the effect wrap is covered in a category other than the first. I avoid steps whose outcome depends on whether a category change resets the effect index, because the current lines never pin that down. The trailing name assertion becomes redundant, since the last `Key` call now checks it, so I drop it and extend the comment to describe the new wrap.

Here is one example. With a browser that never replaces the effect on arrow keys, the first Up in the wrap test passes today. With the new helper it fails, because the expected value is "Darkness Effect 1(Clone)" and the actual value is "Fire Effect 1(Clone)". Here is another. With a click that respawns the first effect, the current test passes because Fire Effect 1 is selected. The new test expects "Fire Effect 2(Clone)" after the click and fails.

No check is loosened. Every label assertion remains, `Assert.Single` still guards against leftover effects, and the `NotSame` and `Same` checks on reshows stay exactly as they are.

@@ -18,13 +18,21 @@
 		return Assert.Single(Engine.Objects, o => o.GetComponent<ParticleSystem>() != null);
 	}
 
-	static void Key(KeyCode key, string category, string particle)
-	{
-		// The browser is driven on key release, then a frame lets the labels update.
-		Engine.KeyUp(key);
-		Engine.Frame();
+	static void Shows(string category, string particle)
+	{
 		Assert.Equal(category, Text("Text Category_Name"));
 		Assert.Equal(particle, Text("Text Particle_Name"));
+		// The particle label reads "(n/3) Name", and the one effect on screen must be a clone of
+		// that same Name, so labels that move on while the old effect stays are caught.
+		Assert.Equal(particle.Substring(particle.IndexOf(' ') + 1) + "(Clone)", Effect().name);
+	}
+
+	static void Key(KeyCode key, string category, string particle)
+	{
+		// The browser is driven on key release, then a frame lets the labels and the effect update.
+		Engine.KeyUp(key);
+		Engine.Frame();
+		Shows(category, particle);
 	}
 
 	static void Touch(params TouchPhase[] phases)
@@ -42,26 +50,29 @@
 	{
 		Load(2);
 		Engine.Frame();
-		Assert.Equal("FIRE", Text("Text Category_Name"));
-		Assert.Equal("(1/3) Fire Effect 1", Text("Text Particle_Name"));
-		Assert.Equal("Fire Effect 1(Clone)", Effect().name);
+		Shows("FIRE", "(1/3) Fire Effect 1");
 		Key(KeyCode.DownArrow, "WATER", "(1/3) Water Effect 1");
 		Key(KeyCode.RightArrow, "WATER", "(2/3) Water Effect 2");
 		Key(KeyCode.LeftArrow, "WATER", "(1/3) Water Effect 1");
 		Key(KeyCode.UpArrow, "FIRE", "(1/3) Fire Effect 1");
+		// Reshowing is tried on the second effect, so it cannot pass by falling back to the first.
+		Key(KeyCode.RightArrow, "FIRE", "(2/3) Fire Effect 2");
 		GameObject shown = Effect();
-		Key(KeyCode.Space, "FIRE", "(1/3) Fire Effect 1");
+		Key(KeyCode.Space, "FIRE", "(2/3) Fire Effect 2");
 		// Space reshows the same effect as a new instance, and the labels stay unchanged.
 		Assert.NotSame(shown, shown = Effect());
 		Engine.MouseClick(new Vector2(10, 10));
 		Run(0.04f);
 		Assert.NotSame(shown, shown = Effect());
+		// A click or a stationary tap also reshows the selected effect and leaves the labels alone.
+		Shows("FIRE", "(2/3) Fire Effect 2");
 		Touch(TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended);
 		Assert.NotSame(shown, shown = Effect());
+		Shows("FIRE", "(2/3) Fire Effect 2");
 		// A touch that moved does not reshow the effect, unlike the earlier stationary tap.
 		Touch(TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended);
 		Assert.Same(shown, Effect());
-		Assert.Equal("Fire Effect 1(Clone)", shown.name);
+		Shows("FIRE", "(2/3) Fire Effect 2");
 	}
 
 	[Fact]
@@ -69,13 +80,15 @@
 	{
 		Load(2);
 		Engine.Frame();
+		Shows("FIRE", "(1/3) Fire Effect 1");
 		// Up from the first category wraps to the last, and Left from the first effect wraps to
-		// the third.
+		// the third, in the last category as well as the first. Each step checks the shown effect.
 		Key(KeyCode.UpArrow, "DARKNESS", "(1/3) Darkness Effect 1");
+		Key(KeyCode.LeftArrow, "DARKNESS", "(3/3) Darkness Effect 3");
+		Key(KeyCode.RightArrow, "DARKNESS", "(1/3) Darkness Effect 1");
 		Key(KeyCode.DownArrow, "FIRE", "(1/3) Fire Effect 1");
 		Key(KeyCode.LeftArrow, "FIRE", "(3/3) Fire Effect 3");
 		Key(KeyCode.RightArrow, "FIRE", "(1/3) Fire Effect 1");
-		Assert.Equal("Fire Effect 1(Clone)", Effect().name);
 	}
 }
 
